When the service select window loads the online album addresses, the rule for accepting an address is spelled out separately for Picasa and for Windows Live. Each service has its own long pair of nearly identical conditions, and the two could easily drift apart when someone changes one of them. Please have that rule stated once and applied to both services, with it clear which entry of the fetched details belongs to which service. Behaviour must stay exactly as it is: the same addresses accepted, the same fallback to the present address, and the same retry after an empty one.

The constructor asks the proxy for service details and then decides, per service, what to do with the entry it gets back. There are three outcomes: a non-empty entry replaces the static address, an empty entry sets execOnce4URL back to true so that a later window fetches again, and a missing entry does nothing. That is a simple rule, but the present lines write it out as an if and an else-if for Picasa, and then again as an if and an else-if for Windows Live.

The cause of the awkwardness is that each branch repeats its whole condition. The else-if for Picasa checks the service count, the list length and the emptiness of the entry again, differing from the branch before it by a single negation. The Windows Live pair does the same with other numbers. A reader has to compare four long conditions to see that only the service count, the index and the target field really vary. The reason for setting the guard is also explained only in the Picasa branch, although the Windows Live branch relies on the same reason.

I want one private static method, UpdateServiceAddress, that takes the details list, an index and the address to update. It returns when the list is too short, sets the guard when the entry is empty, and otherwise stores the entry. It can be static because everything it touches is static or passed in. The service count check stays in the constructor, because that is where the two services genuinely differ: Picasa is read for a count of 1 or 2, Windows Live only for 2.

I pass the address by ref rather than returning a value. With a return value the method would have to hand back the old address for the missing and empty cases, and the caller would write it over itself. With ref, the field is written only when there is a real new address, which is what the present branches do. A loop over the requested service types is another option, but it would need a mapping from service to static field, and that is more machinery than two calls deserve.

Take a count of 2 with details "a" and an empty string. Today the first condition holds and STR_PICASA_WEB becomes "a"; for the second entry the else-if holds, so STR_FRAME_IT stays and execOnce4URL becomes true. With the new method, index 0 gives "a" and is stored, index 1 gives an empty string and only sets the guard. Now take a count of 2 with a single entry "a". Today both Windows Live conditions fail on Count > 1; in the new method Count is 1 and the index is 1, so Count <= index holds and it returns without touching the address or the guard.

The order of checks matters for the odd inputs. For a count other than 1 or 2, the present conditions stop before they look at the list, and the outer checks keep that, so a null list is still harmless there. For a count of 1 or 2 a null list or a null entry throws today, and it still throws, since I am not adding a null check. An empty first entry followed by a good second one must leave the guard true, so the method only ever sets it and never clears it.

Two small things go along with this. The positions 0 and 1 get names, PICASA_DETAIL and WINLIVE_DETAIL, so that the calls say which entry they mean. The details list is also created empty and then overwritten at once by the proxy result, so I assign the result directly. The comment on execOnce4URL should point to the place that now sets it again.

Callers are not affected: the code that opens this window uses the parameterless constructor, and the public address fields keep their names and types. Tests should pin the accepted, empty and missing entry for each index, plus a count of 3 leaving both addresses alone. The static fields need resetting between cases, and the proxy singleton probably needs a substitute, which still has to be checked.

@@ -39,6 +39,10 @@
         /// </summary>
         private const int NUM_3 = 3;
 
+        // Positions of the services in the details list returned by the proxy.
+        private const int PICASA_DETAIL = 0;
+        private const int WINLIVE_DETAIL = 1;
+
         private const string ID_PICASA_TEXT = "Scr-OA-CL-1-5";
         private const string ID_PICASA_LINK = "Scr-OA-CL-1-5-link";
         private const string ID_WINLIVE_TEXT = "Scr-OA-CL-2-5";
@@ -80,7 +84,7 @@
         public static RoutedCommand m_AccessKey_ShowHelp = new RoutedCommand();
         /// <summary>
         /// Static guard so the service addresses are fetched once per process, unless a fetched
-        /// address was empty.
+        /// address was empty; UpdateServiceAddress sets it back to true then.
         /// </summary>
         private static bool execOnce4URL = true;
 
@@ -101,27 +105,16 @@
                 {
                     serviceTypeList.Add(Bravenia.Model.ServiceType.WindowsLive);
                 }
-                ArrayList detailInfoList = new ArrayList();
-                detailInfoList = Bravenia.Model.OnlineServiceProxy.GetInstance().GetServiceDetailInfo(serviceTypeList);
-                if ((serviceCount == 1 || serviceCount == 2) && detailInfoList.Count > 0 && !string.IsNullOrEmpty(detailInfoList[0].ToString()))
-                {
-                    ServiceSelectUI.STR_PICASA_WEB = detailInfoList[0].ToString();
-                }
-                else if ((serviceCount == 1 || serviceCount == 2) && detailInfoList.Count > 0 && string.IsNullOrEmpty(detailInfoList[0].ToString()))
-                {
-                    // An empty Picasa address re-arms the guard, so a later window retries instead
-                    // of keeping the default for the whole process.
-                    execOnce4URL = true;
+                ArrayList detailInfoList = Bravenia.Model.OnlineServiceProxy.GetInstance().GetServiceDetailInfo(serviceTypeList);
+                if (serviceCount == 1 || serviceCount == 2)
+                {
+                    UpdateServiceAddress(detailInfoList, PICASA_DETAIL, ref STR_PICASA_WEB);
                 }
                 // With two services the second entry is read only when the list holds it;
                 // otherwise STR_FRAME_IT keeps its built-in default address.
-                if (serviceCount == 2 && detailInfoList.Count > 1 && !string.IsNullOrEmpty(detailInfoList[1].ToString()))
-                {
-                    ServiceSelectUI.STR_FRAME_IT = detailInfoList[1].ToString();
-                }
-                else if (serviceCount == 2 && detailInfoList.Count > 1 && string.IsNullOrEmpty(detailInfoList[1].ToString()))
-                {
-                    execOnce4URL = true;
+                if (serviceCount == 2)
+                {
+                    UpdateServiceAddress(detailInfoList, WINLIVE_DETAIL, ref STR_FRAME_IT);
                 }
             }
             // InitializeComponent must run first, because ReadRegistryInfo sets windowsLiveItem's
@@ -170,6 +163,28 @@
     #endregion
 
     #region 方法
+
+        /// <summary>
+        /// Stores the entry at index in address. A missing or empty entry keeps the address; an
+        /// empty one also re-arms the guard, so a later window retries the fetch.
+        /// </summary>
+        private static void UpdateServiceAddress(ArrayList detailInfoList, int index, ref string address)
+        {
+            if (detailInfoList.Count <= index)
+            {
+                return;
+            }
+
+            string detail = detailInfoList[index].ToString();
+            if (string.IsNullOrEmpty(detail))
+            {
+                execOnce4URL = true;
+            }
+            else
+            {
+                address = detail;
+            }
+        }
 
         private void ReadRegistryInfo()
         {
